When the bulk status flush that ends a collection bracket times out, the controller stays in collection mode. From then on every job object status update, including single updates made outside any bracket, is quietly stored and never sent. Nothing goes out until some later bracket happens to finish. Final states such as done or aborted can therefore stay unreported for a long time, which leaves progress displays hanging. A timed-out flush should end collection mode and keep its statuses pending, so they are sent with the next status that goes to the server, as timed-out single updates already are.

The controller has two ways to report job object statuses. In immediate mode, `UpdateJobObjectStatus` sends each status at once as a bulk list. That list also carries anything left in `_unsentUpdateJobObjectStatuses`. If the call times out, the current status is stored there, so it goes along with the next send. In collection mode, which is active while `_collectedUpdateJobObjectStatuses` is non-null, statuses only overwrite each other in the dictionary. `FinishCollectUpdateJobObjectStatus` then transmits them all at once.

The weak spot is the timeout path in `FinishCollectUpdateJobObjectStatus`. The assignment `this._collectedUpdateJobObjectStatuses = null` sits inside the try after the send. When the send times out, the catch only traces, so the dictionary survives and collection mode stays on. The existing comment presents this as deliberate, a retry on the next finish. The side effect is bad. Until someone calls finish again, every `UpdateJobObjectStatus` call takes the collecting branch. That includes calls that were never meant to be part of a bracket. Nothing reaches the server in that time, and nothing times out or fails that a caller could notice.

An example shows the difference. Suppose a caller starts collection, reports object 7 as done, and finishes, and the finish times out. Today the state is collected {7: done} with collection mode still on. If object 8 is then reported as processing, that only adds {8: processing} to the dictionary, and the server hears nothing about either object. With the intended behaviour, the timed-out finish leaves unsent {7: done} and collection mode off. Reporting object 8 then sends the list [(7, done), (8, processing)] immediately, just as a timed-out single update would be carried along today.

The long comment inside the finish method already states the goal. Statuses must be remembered when the service is unreachable and transferred once the connection is back. The unsent dictionary is the structure made for that. Its documentation says its entries go along with the next status sent or collected. So the fix is to hand the untransmitted collected statuses over to the unsent dictionary and end collection mode regardless of the timeout.

I want both paths to handle a timeout the same way, so I am moving the send-and-remember logic into one private helper. It takes a materialized list of changes and a caller name for the trace text, and calls `ServiceUpdateJobObjectStatus` through `CommunicationContext.Execute` with the same operation string as today. On success it clears `_unsentUpdateJobObjectStatuses`. On a `TimeoutException` it traces the exception and writes every change of the list into the unsent dictionary, so later entries win. `UpdateJobObjectStatus` keeps building its list as it does now and only calls the helper with "UpdateJobObjectStatus". The finish method calls it with "FinishCollectUpdateJobObjectStatus", so trace output keeps its current names.

For the immediate path this is behaviour-neutral. The list holds the unsent entries for other objects plus the current status. On success the old code cleared the unsent dictionary, and so does the helper. On a timeout the old code set only the current object's entry. The helper writes all entries of the list, but the entries for other objects came from the unsent dictionary unchanged, so the resulting contents are identical.

For the finish path I materialize the collected entries with `ToList()` instead of passing the lazy `Select`. The old comment relied on `Execute` enumerating synchronously inside the lock. With a snapshot, the list that was sent and the list remembered after a timeout are the same objects, and that reliance goes away, so the comment can go. Once the helper returns, whether the send succeeded or timed out, the collected dictionary is set to null and collection mode ends. The comment about the assignment has to be rewritten, because it now says the opposite of what happens.

Merging cannot lose anything newer. `StartCollectUpdateJobObjectStatus` copies the unsent entries into the new collection and clears the unsent dictionary. While collection mode is on, `UpdateJobObjectStatus` only writes into the collected dictionary. All of this happens under `_collectedUpdateJobObjectStatusesLock`, which the finish method also holds. So the unsent dictionary is empty when a flush runs, and the collected statuses are the newest known ones. Copying them in cannot replace a fresher value. For the same reason, clearing the unsent dictionary after a successful flush is harmless.

I considered leaving collection mode on and flushing on a timer, or retrying inside the finish method. A timer adds threading that the controller does not have. A retry loop would hold the lock through several timeouts and block every status update meanwhile. Reusing the unsent mechanism costs nothing new and matches how single updates already recover. The statuses now also get a second chance: a later `StartCollectUpdateJobObjectStatus` pulls them into the next bracket, so they are not only sent with the next immediate update.

Some edge cases remain. A finish with an empty collection makes no call and simply ends collection mode, as before. Calling finish when no collection is active still does nothing. Exceptions other than `TimeoutException` still propagate out of the helper before the dictionary is reset. For those the finish method keeps its present behaviour and collection mode stays on. I am leaving that alone, because the task is only about the timeout path, which the code already treats as recoverable. The documentation of `_unsentUpdateJobObjectStatuses` needs to mention that timed-out collected statuses end up there too.

A test with a fake communication context should pin this down. Start collection, report two objects, and make the flush throw a `TimeoutException`. Then report a third object with a context that succeeds. The single bulk call must contain all three statuses, with the flushed values, and a further report must send only its own status. A second test should check that after a timed-out flush, a new start and a successful finish transmit the remembered statuses. A third should check that a repeated timeout on an immediate update still keeps every earlier entry.

Callers see only one change. After a timed-out flush, status updates are sent to the server again right away instead of piling up. The public signatures, the trace strings and the shape of the service calls stay as they are.

@@ -29,7 +29,8 @@
 		private Dictionary<long, Tuple<LantavoProcessingStatuses, DateTime?>> _collectedUpdateJobObjectStatuses;
 
 		/// <summary>
-		/// Job status updates sent at once whose transfer timed out. They go along with the next status sent or collected.
+		/// Job status updates sent at once or flushed from a collection whose transfer timed out. They go along with the
+		/// next status sent or collected.
 		/// </summary>
 		private Dictionary<long, Tuple<LantavoProcessingStatuses, DateTime?>> _unsentUpdateJobObjectStatuses = new Dictionary<long, Tuple<LantavoProcessingStatuses, DateTime?>>();
 
@@ -163,22 +164,12 @@
 				else
 				{
 					// Outside collection mode, each status is sent immediately as a bulk list, with
-					// the earlier ones whose transfer timed out.
-					try
-					{
-						// Avoid lost printobject status changes, because transfer of all status changes is crucial for server.
-						var changes = this._unsentUpdateJobObjectStatuses.Where(x => x.Key != printObjectId).Select(x => new Tuple<long, Tuple<LantavoProcessingStatuses, DateTime?>>(x.Key, x.Value)).ToList();
-						changes.Add(new Tuple<long, Tuple<LantavoProcessingStatuses, DateTime?>>(printObjectId, new Tuple<LantavoProcessingStatuses, DateTime?>(status, finishedAt)));
-
-						this.CommunicationContext.Execute(service => service.ServiceUpdateJobObjectStatus(changes),
-							"service.ServiceUpdateJobObjectStatus(printObjectId, status)", "UpdateJobObjectStatus");
-						this._unsentUpdateJobObjectStatuses.Clear();
-					}
-					catch (TimeoutException timeoutException)
-					{
-						LantavoTracer.TraceException(timeoutException);
-						this._unsentUpdateJobObjectStatuses[printObjectId] = new Tuple<LantavoProcessingStatuses, DateTime?>(status, finishedAt);
-					}
+					// the earlier ones whose transfer or collected flush timed out.
+					// Avoid lost printobject status changes, because transfer of all status changes is crucial for server.
+					var changes = this._unsentUpdateJobObjectStatuses.Where(x => x.Key != printObjectId).Select(x => new Tuple<long, Tuple<LantavoProcessingStatuses, DateTime?>>(x.Key, x.Value)).ToList();
+					changes.Add(new Tuple<long, Tuple<LantavoProcessingStatuses, DateTime?>>(printObjectId, new Tuple<LantavoProcessingStatuses, DateTime?>(status, finishedAt)));
+
+					this.TransmitJobObjectStatuses(changes, "UpdateJobObjectStatus");
 				}
 			}
 		}
@@ -205,36 +196,26 @@
 			{
 				if (this._collectedUpdateJobObjectStatuses != null)
 				{
-					try
+					// due to the list of attachable status values, it could happen, that we loose single status updates. 
+					// In special the final status values like "Done" and "Aborted" could get lost. This could cause indefinitely displayed 
+					// status bars at the client. That's why we have to remember the current states under local member, if the service is 
+					// not reachable. When connection is re-established, transfer has to take place. In our case, we abandoned obsolete status values 
+					// of same printobject. Only the same status value in combination with finished at value takes no harm. (Updates job status is check at 
+					// the sending side and refuses updates with same values.
+
+					if (this._collectedUpdateJobObjectStatuses.Any())
 					{
-						// due to the list of attachable status values, it could happen, that we loose single status updates. 
-						// In special the final status values like "Done" and "Aborted" could get lost. This could cause indefinitely displayed 
-						// status bars at the client. That's why we have to remember the current states under local member, if the service is 
-						// not reachable. When connection is re-established, transfer has to take place. In our case, we abandoned obsolete status values 
-						// of same printobject. Only the same status value in combination with finished at value takes no harm. (Updates job status is check at 
-						// the sending side and refuses updates with same values.
-
-						if (this._collectedUpdateJobObjectStatuses.Any())
-						{
-							// The Select is lazy and reads the dictionary when the service
-							// enumerates it. That stays inside the lock, as long as Execute
-							// enumerates synchronously.
-							var jobStatusToTransmit =
-								this._collectedUpdateJobObjectStatuses.Select(x => new Tuple<long, Tuple<LantavoProcessingStatuses, DateTime?>>(x.Key, x.Value));
-
-							this.CommunicationContext.Execute(service => service.ServiceUpdateJobObjectStatus(jobStatusToTransmit),
-								"service.ServiceUpdateJobObjectStatus(printObjectId, status)", "FinishCollectUpdateJobObjectStatus");
-						}
-
-						// Runs only when the send did not throw. After a timeout the dictionary
-						// stays, collection mode stays on, and the statuses are retried on the
-						// next finish.
-						this._collectedUpdateJobObjectStatuses = null;
+						// Materialize the collected statuses, so the list sent and the list remembered
+						// after a timeout are the same.
+						var jobStatusToTransmit =
+							this._collectedUpdateJobObjectStatuses.Select(x => new Tuple<long, Tuple<LantavoProcessingStatuses, DateTime?>>(x.Key, x.Value)).ToList();
+
+						this.TransmitJobObjectStatuses(jobStatusToTransmit, "FinishCollectUpdateJobObjectStatus");
 					}
-					catch (TimeoutException timeoutException)
-					{
-						LantavoTracer.TraceException(timeoutException);
-					}
+
+					// Collection mode ends even after a timeout. Statuses not transmitted are then kept as
+					// unsent and go along with the next status sent at once or with the next collection.
+					this._collectedUpdateJobObjectStatuses = null;
 				}
 			}
 		}
@@ -276,6 +257,36 @@
 		}
 
 		#endregion public methods
+
+		#region private methods
+
+		/// <summary>
+		/// Transmits the given job object status changes as one bulk update. If the transfer times out, the changes
+		/// are remembered as unsent, so they go along with the next status sent or collected. Must be called while
+		/// holding <see cref="_collectedUpdateJobObjectStatusesLock"/>.
+		/// </summary>
+		/// <param name="changes">The status changes to transmit. Later entries of the same print object win.</param>
+		/// <param name="callerName">Name of the calling operation, used for tracing.</param>
+		private void TransmitJobObjectStatuses(List<Tuple<long, Tuple<LantavoProcessingStatuses, DateTime?>>> changes, string callerName)
+		{
+			try
+			{
+				this.CommunicationContext.Execute(service => service.ServiceUpdateJobObjectStatus(changes),
+					"service.ServiceUpdateJobObjectStatus(printObjectId, status)", callerName);
+				this._unsentUpdateJobObjectStatuses.Clear();
+			}
+			catch (TimeoutException timeoutException)
+			{
+				LantavoTracer.TraceException(timeoutException);
+
+				foreach (var change in changes)
+				{
+					this._unsentUpdateJobObjectStatuses[change.Item1] = change.Item2;
+				}
+			}
+		}
+
+		#endregion private methods
 
 		#region interface ILantavoDownloadAcceptor
 
